The rules that make a Size valid are written out several times. The constructor and both setters each carry their own negative-value check and throw. Both setters repeat the "cannot change Empty" guard with the same message. Add and Subtract each restate the rule that an empty operand returns the left operand unchanged, one as an if/else and one as a ternary.

A change to any of these rules now has to be made in several places and can easily drift. Each rule should be stated once. Behaviour must stay exactly the same: exception types, message texts, check order and arithmetic results.

Size has two kinds of invariant. The first is that a dimension is never negative unless the value is the empty size. The second is that Empty cannot be changed. Both are enforced by hand in more than one place.

The constructor tests `(width < 0) || (height < 0)` and throws an ArgumentException with the combined width-and-height message. The Width setter first checks `IsEmpty` and throws InvalidOperationException with "Невозможно изменить пустое значение". It then checks `value < 0` and throws ArgumentException with the width message. The Height setter repeats the same two blocks, differing only in the message and the field it assigns. The arithmetic has the same problem. Add spells out `if (IsEmpty || size.IsEmpty) return this; else new Size(...)`, and Subtract packs the same empty test into a ternary with a clamped expression on each dimension.

None of this is wrong today, but the shape invites drift. The two setters already differ cosmetically: Height has a blank line before its assignment, and only Width explains why the empty check comes first. If someone later changes the empty rule for arithmetic, for example so that Empty absorbs the other operand, they have to find both Add and Subtract. The one-line ternary in Subtract is also easy to misread next to the longer form in Add.

I want three small private helpers, each stating one rule. EnsureNotEmpty throws the InvalidOperationException when IsEmpty is true. RequireNonNegative takes a value and a message and throws ArgumentException when the value is below zero. Combine takes the other size and a function of two doubles. It returns `this` when either operand is empty and otherwise builds a new Size from the function applied to the two widths and to the two heights.

The setters then become an EnsureNotEmpty call, a RequireNonNegative call with their own message, and the assignment. Add becomes a Combine call with addition. Subtract becomes a Combine call with `Math.Max(a - b, 0)`.

I considered folding the constructor's two comparisons into one call, such as a check on `Math.Min(width, height)`. That changes behaviour with NaN. `Math.Min(-1, NaN)` is NaN, and NaN is not less than zero, so `new Size(-1, double.NaN)` would stop throwing even though today the `width < 0` side throws. Two calls to RequireNonNegative, width then height, keep the exact semantics. A negative width throws before height is looked at, just as the short-circuiting `||` did. Both calls pass the same combined message, held in a local constant so the text is written once.

For the setters I also considered a single helper that takes the value and message and does the empty check as well. I keep the empty check separate because it is a different rule with a different exception type. The Width comment already says the empty check must come first, so that assigning a valid value to Empty still throws InvalidOperationException. Keeping EnsureNotEmpty as its own first statement makes that order visible in both setters. The Height setter gets a short comment pointing to the same order.

For the arithmetic, Combine takes a `Func<double, double, double>`. Func lives in System, which the file already imports. The lambdas capture nothing, so they do not depend on any instance state. The alternative would be a helper that takes the two combined widths and heights already computed. That would compute values that are thrown away when an operand is empty, and it would not remove the duplicated empty test in a way that reads any better. Passing the per-dimension operation keeps the empty rule and the construction in one place, and each operator shows only what differs.

Evaluation order is unchanged. Before, `new Size(_width + size._width, _height + size._height)` computed the width sum and then the height sum. Combine calls the function on the widths and then on the heights, in the same order. The results reach the constructor, whose check still cannot fail for Add or Subtract. Sums of non-negative values are non-negative or positive infinity, and the subtraction clamps at zero. NaN flows through unchanged as before: `a + NaN` is NaN, `Math.Max(NaN - b, 0)` is NaN, and RequireNonNegative lets NaN through because `NaN < 0` is false, as the old comparisons did.

Take a non-empty size {5,3}. Today `size - new Size(2, 7)` takes the ternary's else branch and gives `new Size(Math.Max(3, 0), Math.Max(-4, 0))`, which is {3,0}. With the change, Combine sees no empty operand and applies the clamp per dimension, giving {3,0} again. `size + Size.Empty` today returns `this` from Add's first branch, so {5,3} comes back. Combine's first test returns `this` as well. `Size.Empty.Add(new Size(1, 1))` returns Empty in both versions, since the left operand is empty.

For the setters, take a copy of Empty and assign Width = 1. Today the `IsEmpty` branch throws InvalidOperationException with the fixed message before the value is looked at. Now EnsureNotEmpty throws the same exception with the same text as the first statement. On a non-empty {5,3}, Height = -1 passes EnsureNotEmpty and reaches RequireNonNegative, which throws ArgumentException with "Высота должна быть неотрицательной", the same type and message as before. Width = 2 and Height = 1 simply assign.

The comments need care. The explanation in Add about the left operand coming back unchanged, with the Empty + {1,1} examples, moves into Combine, because that is now where the rule lives. It gains a note that subtraction follows it too. Subtract's comment loses "Empty operands follow the same rule as Add", since that rule now sits in the shared helper, but keeps the {5,3} - {2,7} example. Add keeps the remark that a very large sum becomes positive infinity. The reasoning about why the constructor check cannot fail moves into Combine as well. The constructor's comment gains a sentence saying width is checked before height with one shared message.

Nothing public changes. Width, Height, IsEmpty, Empty, Add, Subtract and the operators keep their signatures, and the new helpers are private. Rect builds its size through the public constructor and relies on IsEmpty. Matrix compares sizes with ==. The shape tests cover Subtract, the minus and plus operators, Add with Empty, both setters, the negative-height ArgumentException and the InvalidOperationException on Empty. All of those keep their current results, so the existing tests act as a guard.

I would still add a couple of cases that pin down the parts this refactor could subtly break. `new Size(-1, double.NaN)` and `new Size(double.NaN, -1)` should both throw ArgumentException with the combined message. `Size.Empty - new Size(1, 1)` should be empty. Assigning a negative value to Width on Empty should throw InvalidOperationException rather than ArgumentException, which confirms the check order survives.

@@ -30,11 +30,10 @@
         public Size(double width, double height)
         {
             // A negative dimension is reserved for the empty state, so callers can never create
-            // one.
-            if ((width < 0) || (height < 0))
-            {
-                throw new ArgumentException("Ширина и высота должны быть неотрицательными");
-            }
+            // one. Width is checked before height; both report the same message.
+            const string message = "Ширина и высота должны быть неотрицательными";
+            RequireNonNegative(width, message);
+            RequireNonNegative(height, message);
 
             _width = width;
             _height = height;
@@ -163,14 +162,8 @@
                 // The empty check runs first, so setting either dimension on Empty throws
                 // InvalidOperationException even when the value is valid. Because Size is a
                 // struct, a setter only changes the copy it is called on.
-                if (IsEmpty)
-                {
-                    throw new InvalidOperationException("Невозможно изменить пустое значение");
-                }
-                if (value < 0)
-                {
-                    throw new ArgumentException("Ширина должна быть неотрицательной");
-                }
+                EnsureNotEmpty();
+                RequireNonNegative(value, "Ширина должна быть неотрицательной");
                 _width = value;
             }
         }
@@ -189,15 +182,9 @@
 
             set
             {
-                if (IsEmpty)
-                {
-                    throw new InvalidOperationException("Невозможно изменить пустое значение");
-                }
-                if (value < 0)
-                {
-                    throw new ArgumentException("Высота должна быть неотрицательной");
-                }
-
+                // Same order as Width: the empty check comes before the value check.
+                EnsureNotEmpty();
+                RequireNonNegative(value, "Высота должна быть неотрицательной");
                 _height = value;
             }
         }
@@ -261,46 +248,85 @@
         /// </summary>
         public Size Add(Size size)
         {
+            // A very large sum becomes positive infinity rather than throwing.
+            return Combine(size, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// Subtract size from this - with 0 as a minimum
+        /// </summary>
+        public Size Subtract(Size size)
+        {
+            // Each dimension is clamped separately, so the result can never be negative. For
+            // example, {5,3} - {2,7} gives {3,0}.
+            return Combine(size, (a, b) => Math.Max(a - b, 0));
+        }
+
+        /// <summary>
+        /// Add size to this - the sum of the two sizes
+        /// </summary>
+        public static Size operator +(Size size1, Size size2)
+        {
+            return size1.Add(size2);
+        }
+
+        /// <summary>
+        /// Subtract size from this - with 0 as a minimum
+        /// </summary>
+        public static Size operator -(Size size1, Size size2)
+        {
+            return size1.Subtract(size2);
+        }
+
+        #endregion Operators
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Throws if this is the empty size, which cannot be modified.
+        /// </summary>
+        private void EnsureNotEmpty()
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("Невозможно изменить пустое значение");
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> with the given message if value is negative.
+        /// </summary>
+        /// <param name="value">The dimension to check</param>
+        /// <param name="message">The message for the exception</param>
+        private static void RequireNonNegative(double value, string message)
+        {
+            // NaN is not less than zero, so it passes this check.
+            if (value < 0)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Applies combine to the widths and then to the heights of this and size.
+        /// </summary>
+        /// <param name="size">The right operand</param>
+        /// <param name="combine">The per-dimension operation</param>
+        /// <returns>The combined size, or this if either operand is empty</returns>
+        private Size Combine(Size size, Func<double, double, double> combine)
+        {
             // If either operand is empty, the left operand comes back unchanged. So Empty + {1,1}
-            // is Empty, and {1,1} + Empty is {1,1}.
+            // is Empty, and {1,1} + Empty is {1,1}. Subtraction follows the same rule.
             if (IsEmpty || size.IsEmpty)
             {
                 return this;
             }
-            else
-            {
-                // Both operands are non-negative here, so the constructor check cannot fail. A
-                // very large sum becomes positive infinity rather than throwing.
-                return new Size(_width + size._width, _height + size._height);
-            }
-        }
-
-        /// <summary>
-        /// Subtract size from this - with 0 as a minimum
-        /// </summary>
-        public Size Subtract(Size size)
-        {
-            // Each dimension is clamped separately, so the result can never be negative. For
-            // example, {5,3} - {2,7} gives {3,0}. Empty operands follow the same rule as Add.
-            return (IsEmpty || size.IsEmpty) ? this : new Size(Math.Max(_width - size._width, 0), Math.Max(_height - size._height, 0));
-        }
-
-        /// <summary>
-        /// Add size to this - the sum of the two sizes
-        /// </summary>
-        public static Size operator +(Size size1, Size size2)
-        {
-            return size1.Add(size2);
-        }
-
-        /// <summary>
-        /// Subtract size from this - with 0 as a minimum
-        /// </summary>
-        public static Size operator -(Size size1, Size size2)
-        {
-            return size1.Subtract(size2);
-        }
-
-        #endregion Operators
+
+            // Both operands are non-negative here, and Add and Subtract only pass operations that
+            // keep the result non-negative, so the constructor check cannot fail.
+            return new Size(combine(_width, size._width), combine(_height, size._height));
+        }
+
+        #endregion Private Helpers
     }
 }
